Reading a draft's title block always returns every attribute, so a caller who needs only the title or scale must search the whole list. Let callers name the tags they want, ignoring letter case. Naming none must still return everything.

GetDraftBlockTitle takes only the document. For each attribute it meets, it adds a string made of the tag, a bar and the value. Nothing in the signature lets a caller say which fields matter. Someone who wants one field gets all of them and has to match on the text before the bar, which repeats knowledge of the entry format outside the method that defines it. The tag is known on its own only at the point where the entry is built, so that is the natural place to choose.

I add a trailing params array of tag names. Existing calls that pass just the document still compile and arrive with an empty array, which I treat as no filter; an explicit null array means the same. A separate method returning one bare value would also help, but it would either walk the attributes a second time or parse the joined strings again, and it would not serve a caller who wants two or three fields. Entries keep the tag and value form, so whatever already reads them can read a filtered list too.

Take a title block with TITLE set to Bracket and SCALE set to 1:2. Today the result is "TITLE|Bracket" and "SCALE|1:2", whatever the caller is after. With the new parameter, a call naming "title" gives only "TITLE|Bracket", and a call with no tags still gives both. The comparison is ordinal and ignores case, and the entry carries the tag as the drawing spells it, not as the caller typed it.

A tag that the drawing lacks simply contributes nothing, so a request matching no attribute yields an empty list, and the comment about empty results has to say so. Entries follow the order of the drawing's attributes, not the order of the request, and a tag that occurs twice is returned twice. The filter has to wrap only the adding of the entry, because the index must still advance for skipped attributes or the loop would not end. Tests should pin down the unfiltered result, a match in different case, two requested tags, and a tag that is absent.

@@ -115,10 +115,12 @@
         /// Get Draft title block
         /// </summary>
         /// <param name="eDoc">SYDATO document</param>
-        /// <returns>Draft title block</returns>
-        public static NameList GetDraftBlockTitle(ICxDocument eDoc)
-        {
-            // The list is returned empty, never null, when any link in the chain below is missing.
+        /// <param name="tags">Attribute tags to read, ignoring case. All attributes are read if none is given</param>
+        /// <returns>Draft title block, limited to the requested tags</returns>
+        public static NameList GetDraftBlockTitle(ICxDocument eDoc, params string[] tags)
+        {
+            // The list is returned empty, never null, when any link in the chain below is missing
+            // or no attribute has a requested tag.
             NameList titleBlock = new NameList();
             if (eDoc != null)
             {
@@ -151,10 +153,15 @@
                                         ICxAttribute attr = attrList.GetNext(ref pos) as ICxAttribute;
                                         if (attr != null)
                                         {
-                                            // Each entry is "tag|value"; a tag TITLE with value
-                                            // Bracket is stored as "TITLE|Bracket".
-                                            string value = attr.GetTag() + "|" + attr.GetValue();
-                                            titleBlock.Add(value);
+                                            string tag = attr.GetTag();
+                                            if (tags == null || tags.Length == 0 ||
+                                                Array.Exists(tags, t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+                                            {
+                                                // Each entry is "tag|value"; a tag TITLE with value
+                                                // Bracket is stored as "TITLE|Bracket".
+                                                string value = tag + "|" + attr.GetValue();
+                                                titleBlock.Add(value);
+                                            }
                                         }
                                         index++;
                                     }
